The bonus daily reward label can show a day outside the run. It reads 0 / 14 when exactly fourteen days remain, and 15 / 14 or more once the reward is a day or more past expiry. The day shown should always lie between 1 and 14, so players never see an impossible count.

Init subtracts the server time from BonusDailyExpireTime, divides the seconds left by SECONDS_PER_DAY, and takes the whole days away from FOURTEEN_DAY. Nothing keeps the result inside the run. The label is therefore right only while the time left is under fourteen full days and not yet a full day past expiry.

With 1209600 seconds left, exactly fourteen days, the division gives 14 and the label reads 0 / 14; with more than that, such as when the clocks disagree slightly around the grant, it can stay at 0 or go negative after another day. With -86400 seconds the division gives -1 and the label reads 15 / 14. An expire time of 0, if the player data ever carries one, would produce a day in the thousands. After the change the first case gives 1 and the other two give 14, while 435600 seconds still gives 9, as the present comment describes.

I limit the day number rather than return early for an expired reward. Init does return early when the mold or its currency is missing, but whether an expired reward may still be collected is probably the server's decision, and hiding it here would alter more than a label. I also prefer limiting the day over limiting timeLeft, because a cap on the seconds would need an awkward value just below fourteen days to avoid day 0. The calculation moves into a small private helper that works in long throughout, so the limits apply before any narrowing and the detour through Mathf.FloorToInt, which does nothing useful after an integer division, goes away.

The worked example in the comment belongs with the calculation, so it moves there and gains a sentence about the limits. Tests should pin 1209600 and 1209599 seconds to day 1, 435600 to day 9, 0 to day 14, and -86400 to day 14. The result becomes a long, which concatenates into the label text just as the int does.

@@ -33,6 +33,18 @@
     {
     }
 
+    /// <summary>
+    /// Turns the seconds left into the day of the run. Integer division counts whole days left. For
+    /// example, 5 days 1 hour (435600 s) gives 5, so the day is 14 - 5 = 9. The result is kept from
+    /// 1 to FOURTEEN_DAY, also when the full run is left or the reward has already expired.
+    /// </summary>
+    private static long GetRunDay(long timeLeft)
+    {
+        long day = FOURTEEN_DAY - timeLeft / SECONDS_PER_DAY;
+
+        return System.Math.Max(1L, System.Math.Min((long)FOURTEEN_DAY, day));
+    }
+
     public void Init() {
         //get bonus  daily reward mold id
         Player player = Player.GetCurrentPlayer();
@@ -58,11 +70,7 @@
 
         long timeLeft = player.BonusDailyExpireTime - TimerManager.GetServerTimeSeconds();
 
-        // Integer division counts whole days left. For example, 5 days 1 hour (435600 s) gives 5,
-        // so the label reads day 14 - 5 = 9 of 14.
-        int currentDay = Mathf.FloorToInt(timeLeft / DailyShardBoosterRewardPanel.SECONDS_PER_DAY);
-
-        int days = DailyShardBoosterRewardPanel.FOURTEEN_DAY - currentDay;
+        long days = GetRunDay(timeLeft);
 
         dayText.text = LanguageContext.GetScriptLanguageEntry(DailyRewardGuidePanel.dayCapital) + " " + days + " / " + FOURTEEN_DAY;
 
